The sell screen statistics factory decides between the V1 and V2 sender by turning a yes/no answer into a number and treating that number as a version. Which sender a feature gets therefore depends on how the version enum happens to be numbered, and the feature list can only say "V2 or not". We want each feature's statistics version to be stated by name, in one place that could also hold a later version. AntivirusFeature, NetworkSecurityFeature and KlAyc must get V2. Any other feature, or no feature at all, must get V1.

Create works in two steps today. It computes isV2Feature, which is true when featureId is not null and stands in _featuresWithV2Statistics, and then it casts 1 or 0 to ContextualPromoStatisticsVersion. The switch after that compares the result with the named members V1 and V2. So the decision starts with a name, passes through a bare number and ends with a name again, and only the middle step is unchecked.

The cause of the weakness is that cast. C# lets any integer become an enum value, so nothing ties the 1 to V2 or the 0 to V1 except the numbering in the enum's own declaration. The array name says V2, yet the code never mentions ContextualPromoStatisticsVersion.V2 when it makes the choice. If someone gives the members explicit values or puts a new member in front, this still compiles and quietly picks another sender, or falls through to the exception.

Two inputs show it. With KlAyc, isV2Feature is true and the cast value is 1; with a null featureId it is false and the value is 0. If V1 is 0 and V2 is 1, that gives V2 and V1 as intended. If the members were numbered from 1, KlAyc would get the V1 sender and null would reach the default branch and throw UnexpectedValueException. With the new lookup, KlAyc gives V2 and null gives V1 under either numbering, because only names are involved. The enum is probably numbered from zero, in which case no sell screen changes its sender; I still have to check that in its declaration before I call this behaviour-neutral.

The smallest repair would be to keep the array and write the conditional with V2 and V1 in place of 1 and 0. That removes the cast, but the structure stays binary: a third version would need a second array and a rule for a feature that stands in both. A version is a property of a feature, so I prefer a dictionary from FeatureId to ContextualPromoStatisticsVersion. Moving a feature to another version then means changing one entry, and a reader sees the assignment without having to work it out.

I also considered a switch on the feature itself. It would work if FeatureId is an enum, but it would put a second switch beside the one that builds senders and spread the data over case labels. The table keeps the assignments as data and leaves the existing switch with the single job of building a sender for a version. The fallback gets its own constant, DefaultStatisticsVersion, since it serves two situations, a missing feature and a feature without an entry, and both should visibly share one answer.

The null case needs care because the dictionary key is the plain FeatureId. GetStatisticsVersion returns the default before it reads featureId.Value, so the lookup only ever sees a real feature. TryGetValue covers features without an entry without throwing. One difference from the array is that a feature entered twice would make the initializer fail when the type is first used, where a repeated array element was harmless. I think that is right, as two versions for one feature would be a contradiction. The table is only read after it is built, so sharing it statically is safe.

Around this, the Contains call goes away, so the System.Linq import gives way to System.Collections.Generic. The header comment and the remark on the default branch both describe the cast and have to be reworded. That branch stays, with the same exception and message, because a later table entry could name a version that the switch does not yet build. The signature of Create stays as it is. The container registers the factory by its type alone, and since the constructor is not involved, that registration keeps working.

Tests should go through Create and check the concrete sender type. AntivirusFeature, NetworkSecurityFeature and KlAyc should each yield SellScreenStatisticSenderImplV2. A null featureId and one feature outside the table should each yield SellScreenStatisticSenderImplV1. Checking all three listed features separately matters, because a wrong version in a single entry is now the most likely mistake.

@@ -1,10 +1,11 @@
 /*
- * Chooses which statistics sender implementation a sell screen gets, based on whether its feature
- * is in a fixed list. Membership is turned into a ContextualPromoStatisticsVersion, and the switch
- * builds the matching sender. The V1 sender also gets the shared SaasFeaturesPromoStatisticsSink,
- * while the V2 sender gets only the event factory and sender.
+ * Chooses which statistics sender implementation a sell screen gets, based on the statistics
+ * version assigned to its feature. The versions are kept in a table by feature, a feature without
+ * an entry gets the default version, and the switch builds the matching sender. The V1 sender also
+ * gets the shared SaasFeaturesPromoStatisticsSink, while the V2 sender gets only the event factory
+ * and sender.
  */
-using System.Linq;
+using System.Collections.Generic;
 using NorveVia.Kis.UI.Alerts.ViewModel.SaasFeaturesPromo.Enums;
 using NorveVia.Kis.UI.Migration.ViewModel;
 using NorveVia.Kis.UI.Services.FeatureUsageStatistics.SaasFeaturesPromo;
@@ -19,15 +20,20 @@
     public sealed class SellScreenStatisticsSenderFactory
     {
         /// <summary>
-        /// Fixed set of features checked by Create; any feature not listed, or a null id, takes the
-        /// other branch.
+        /// Version used for a null feature id and for every feature without an entry in the table.
         /// </summary>
-        private static readonly FeatureId[] _featuresWithV2Statistics =
-        {
-            FeatureId.AntivirusFeature,
-            FeatureId.NetworkSecurityFeature,
-            FeatureId.KlAyc
-        };
+        private const ContextualPromoStatisticsVersion DefaultStatisticsVersion = ContextualPromoStatisticsVersion.V1;
+
+        /// <summary>
+        /// Statistics version by feature. Only features that differ from the default need an entry.
+        /// </summary>
+        private static readonly Dictionary<FeatureId, ContextualPromoStatisticsVersion> _statisticsVersions =
+            new Dictionary<FeatureId, ContextualPromoStatisticsVersion>
+            {
+                { FeatureId.AntivirusFeature, ContextualPromoStatisticsVersion.V2 },
+                { FeatureId.NetworkSecurityFeature, ContextualPromoStatisticsVersion.V2 },
+                { FeatureId.KlAyc, ContextualPromoStatisticsVersion.V2 }
+            };
 
         private readonly SaasFeaturesPromoStatisticsSink _statisticsSink;
         private readonly KisUiEventFactory _uiEventFactory;
@@ -49,12 +55,7 @@
 
         public ISellScreenStatisticSender Create(SellScreenViewModel sellScreenViewModel, FeatureId? featureId)
         {
-            // A null featureId gives false; for example, KlAyc gives true.
-            var isV2Feature = featureId != null && _featuresWithV2Statistics.Contains(featureId.Value);
-
-            // The boolean is cast to the enum from 1 or 0, so which sender a listed feature gets
-            // depends on how those numbers line up with the enum members.
-            var statVersion = (ContextualPromoStatisticsVersion) (isV2Feature ? 1 : 0);
+            var statVersion = GetStatisticsVersion(featureId);
 
             switch (statVersion)
             {
@@ -62,10 +63,24 @@
                     return new SellScreenStatisticSenderImplV1(sellScreenViewModel, _statisticsSink, _uiEventFactory, _uiEventSender);
                 case ContextualPromoStatisticsVersion.V2:
                     return new SellScreenStatisticSenderImplV2(sellScreenViewModel, _uiEventFactory, _uiEventSender);
-                // Reached only if the cast value matches neither V1 nor V2.
+                // Reached only if the table assigns a version that has no sender here.
                 default:
                     throw new UnexpectedValueException(statVersion, "Can not create sell screen statistics sender instance for version.");
             }
         }
+
+        /// <summary>
+        /// Looks up the version assigned to the feature, falling back to the default version.
+        /// </summary>
+        private static ContextualPromoStatisticsVersion GetStatisticsVersion(FeatureId? featureId)
+        {
+            if (featureId == null)
+            {
+                return DefaultStatisticsVersion;
+            }
+
+            ContextualPromoStatisticsVersion version;
+            return _statisticsVersions.TryGetValue(featureId.Value, out version) ? version : DefaultStatisticsVersion;
+        }
     }
 }
